The directionality brands transformer always hands over its four per-side noise suppression settings together with the whole-system SensorFusedAutomatics setting. Code that wants to carry over only what belongs to the hearing instruments, and leave the system-wide automatics as they are, has no way to ask for that. Let code that creates the transformer directly choose per-side settings only. The instance supplied by the container must keep covering all five settings, in the same order, so that existing transfers do not change.

TrimmerPaths returns one fixed array. Four of its entries start with SystemPart=HearingInstrument and use Side=*, and the fifth starts with SystemPart=WholeSystem and names SensorFusedAutomatics. These are two different scopes: the first four belong to the instruments, the last to the system as a whole. The getter has no condition in it, so whoever uses this transformer gets both scopes or neither. The need comes from that mix, not from a wrong path, so I leave every path string exactly as it is.

The choice has to be made once per instance. The class is exported with a single shared instance, so a settable property would let one importer silently change what all the others transfer. A readonly field filled by a constructor avoids that: the shared instance can never be switched, and code that wants the narrower set creates its own. A subclass that overrides TrimmerPaths would also work, but it would have to repeat the four instrument paths or filter the base result by its text, and both are easy to get out of step with this list.

The importing constructor keeps its signature, its attribute and its base call. A second constructor takes the same two dependencies and a boolean, perSideOnly. I make that argument required, because an optional parameter on the importing constructor would ask the container to deal with a bool it has no export for. The container probably picks the constructor marked with ImportingConstructor when there are several, since that is what the attribute is for, but I still have to confirm it before relying on it.

The polarity of the flag matters. TrimmerPaths is an override, and the field is assigned only after the base constructor has run. If the base constructor reads the paths, it sees the field as false. By naming the flag for the restriction, false means all five paths, so the container's instance is right at every moment. A flag meaning "include the whole-system setting" would be wrong during that window for the default case. A per-side instance would still see five paths if read that early, so I have to check that the base transformer reads the property only when it does its work.

Inside the getter I build a list with the four instrument paths, append the whole-system path unless perSideOnly is set, and return ToArray. That keeps the property type and the existing promise that each read gives a fresh array. It also writes each path once, where two separate array literals would duplicate four of them. The list needs System.Collections.Generic, so that import comes in as well.

Take an instance made with the two dependencies. Today the getter gives five strings, from SideableBeamFormerPattern to SensorFusedAutomatics, with {0} still unformatted in each. Afterwards it gives the same five in the same order. Passing false as the third argument gives that result too. Passing true gives four strings, ending with SideableBeamFormerAdaptationPerformance, and none of them starts with SystemPart=WholeSystem. Today there is no call that produces this second result.

Two comments stop being accurate and have to follow: the summary on TrimmerPaths, which promises the whole-system setting without condition, and the constructor summary, which says that the class adds no state. A test should read the protected property through a small derived class or by reflection. It should pin the exact five strings and their order for the two-argument constructor, the exact four for perSideOnly set to true, and that changing a returned array leaves the next read intact. A composition test that resolves the export and finds all five paths would settle the question about constructor selection.

@@ -1,5 +1,6 @@
 // using Galmeria.Phoenix.BusinessLogic.BusinessLogicSharedTypes.Entities;
 // using Galmeria.Phoenix.BusinessLogic.ProgramEngineInterface.Entities;
+using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Interfaces;
 using Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Interfaces.Transformers;
 using Galmeria.Phoenix.Composition;
@@ -14,8 +15,15 @@
     class NoiseSuppressionDirectionalityBrandsTransformer : NoiseSuppressionTransformer
     {
         /// <summary>
+        /// True when the whole-system setting is left out. The default, false, keeps every path,
+        /// also for a read that happens while the base constructor is still running.
+        /// </summary>
+        private readonly bool perSideOnly;
+
+        /// <summary>
         /// The only behaviour this subclass changes: the parameter paths handed to the base
-        /// transformer, which here are four per-side settings plus one whole-system setting.
+        /// transformer. These are four per-side settings, followed by one whole-system setting
+        /// unless the instance was created for per-side settings only.
         /// </summary>
         protected override string[] TrimmerPaths
         {
@@ -24,14 +32,20 @@
                 // A new array is built on every read, so a caller that edits it cannot affect
                 // later reads. Each path keeps {0} unformatted in its ProgramSlot segment, and the
                 // hearing-instrument paths use Side=* rather than naming a single side.
-                return new string[]
+                List<string> paths = new List<string>
                 {
                     "SystemPart=HearingInstrument\\Side=*\\ProgramSlot={0}\\Unit=NoiseSuppression\\Name=SideableBeamFormerPattern",
                     "SystemPart=HearingInstrument\\Side=*\\ProgramSlot={0}\\Unit=NoiseSuppression\\Name=SideableBeamFormerAndNoiseReductionTransition",
                     "SystemPart=HearingInstrument\\Side=*\\ProgramSlot={0}\\Unit=NoiseSuppression\\Name=SideableOmniDirectionalityPatterns",
                     "SystemPart=HearingInstrument\\Side=*\\ProgramSlot={0}\\Unit=NoiseSuppression\\Name=SideableBeamFormerAdaptationPerformance",
-                    "SystemPart=WholeSystem\\ProgramSlot={0}\\Unit=NoiseSuppression\\Name=SensorFusedAutomatics",
                 };
+
+                if (!perSideOnly)
+                {
+                    paths.Add("SystemPart=WholeSystem\\ProgramSlot={0}\\Unit=NoiseSuppression\\Name=SensorFusedAutomatics");
+                }
+
+                return paths.ToArray();
             }
         }
 
@@ -48,13 +62,24 @@
         }
 
         /// <summary>
-        /// Adds no state of its own: the container supplies both dependencies and they pass
-        /// straight to the base class.
+        /// Used by the container, which supplies both dependencies; they pass straight to the
+        /// base class. The instance covers the per-side and the whole-system settings.
         /// </summary>
         [ImportingConstructor]
         public NoiseSuppressionDirectionalityBrandsTransformer(IHearingInstrumentTrimmerHelper hearingInstrumentTrimmerHelper,
             INoiseSuppressionVariantClassificationProvider variantClassificationProvider) : base(hearingInstrumentTrimmerHelper, variantClassificationProvider)
         {
         }
+
+        /// <summary>
+        /// For code that creates its own instance: pass true for perSideOnly to leave the
+        /// whole-system setting out of the transfer.
+        /// </summary>
+        public NoiseSuppressionDirectionalityBrandsTransformer(IHearingInstrumentTrimmerHelper hearingInstrumentTrimmerHelper,
+            INoiseSuppressionVariantClassificationProvider variantClassificationProvider,
+            bool perSideOnly) : base(hearingInstrumentTrimmerHelper, variantClassificationProvider)
+        {
+            this.perSideOnly = perSideOnly;
+        }
     }
 }
